The `screen` report treats text as either there or not there. A hint that is a tenth faded in reads exactly like one at full strength, and a selected object inside a fully transparent menu is reported as if a player could see it.

Text lines for partly faded text should end with the opacity in parentheses, counting the text's own alpha and the canvas groups around it. The selected line should do the same for its groups, including when they hide it completely. Fully opaque text and selections, and the choice of which texts appear, should stay as they are.

The report is meant to say what a player would see, but for text it only answers a yes or no question. VisibleText returns the string when the component is enabled, its colour alpha is above 0 and no canvas group hides it, and Describe then writes the path and the quoted text. Everything between barely there and solid collapses into the same line.

The information is already at hand when that happens. The graphic branch reads graphic.color.a and compares it with 0, and HiddenByCanvasGroup reads group.alpha on each enabled group and does the same. Both numbers are thrown away after the comparison. So the cause is the boolean shape of these helpers, and the need is to carry the number out to the line that gets written.

Take a text at Canvas/Hint reading Loading, with its own alpha at 0.5 and a group on Canvas at 0.5. Today the line is the word text, the path Canvas/Hint, a colon and the quoted Loading, the same as for a solid text. With the new lines the own alpha and the group alpha multiply to 0.25, and the same line ends in (opacity=0.25) after the closing quote.

The selected line has a sharper form of the gap. It prints only the path, with no look at the groups at all. If Canvas/Menu carries an enabled group with alpha 0 and Canvas/Menu/Play is still selected, today's line is plainly selected: Canvas/Menu/Play. That is a state worth noticing, since the selection sits on something invisible, so the new line adds (opacity=0) there instead of dropping the selection.

For the walk up the parents I turn HiddenByCanvasGroup into a method that returns a number, GroupOpacity, and do not put a second walk beside it. The rules about disabled groups and ignoreParentGroups would otherwise live in two loops that could drift apart. The method is private and its one caller is the graphic branch, so renaming it costs nothing elsewhere.

The order inside that loop matters and I keep it. A group with alpha at or below 0 returns 0 straight away, before ignoreParentGroups is looked at, just as it returns true today. After that the group's alpha is multiplied in, and only then does ignoreParentGroups end the walk. The group that ignores its parents therefore still counts itself, while those above it do not.

Keeping the early return also guards against a quirk of multiplying. Two groups with negative alphas would give a positive product, and a text that is hidden today would come back. Testing each alpha on its own, as the present code does, rules that out. The reverse risk is a product of positive alphas so tiny that it underflows to 0, which no sensible fade produces, so I accept it.

Alphas above 1 need a cap. A colour can hold such a value, and an own alpha of 2 under a group at 0.5 would otherwise multiply to 1 and look solid. I cap each factor at 1 with Math.Min before multiplying, which gives 0.5 in that case. System is already imported, so this needs nothing new.

VisibleText has to give back two things now, and I use an out parameter for the second. A separate method for the opacity would have to repeat the casts and the enabled checks, and a small result type is a lot of ceremony for one private caller. The out value starts at 0 and is set only on the paths that go on to return the component's text, so the early exits stay simple.

TextMesh keeps its own rule. The present branch looks at the renderer and the mesh colour and never consults canvas groups, so its opacity is just its capped colour alpha. I unfold the conditional expression into an if with the same condition, which leaves the comment about operator precedence true. A mesh with alpha 0.3 gains (opacity=0.3), and one without a renderer is still reported unless its alpha is 0.

For the wording I follow the gui lines, which already mark a state with a trailing (focused). A parenthesised ending after the quoted text leaves the front of the line untouched, so anything that looks for the path and the text still finds them. Something comparing a whole line for a half-faded text will see a difference, and that is the point of the request. Solid text gets no ending, which keeps the usual report free of noise.

Format writes at most three decimals, and both ends of the range need care because of that. An opacity of 0.9999 formats as 1, and an ending that says 1 is useless, so I treat it as solid and add nothing. An opacity of 0.0004 formats as 0, which would claim the text is hidden while the line says it is shown, so that case reads (opacity=<0.001). A plain 0 can then be trusted on the selected line to mean fully transparent.

The selected line counts groups only, not the colour of a graphic on the object. A selected object may have no graphic of its own, or one that is deliberately clear over a visible label, so its colour would mislead. With nothing selected the line still says none. The gui lines stay as they are, because what they print is a control's kind, text and focus, and I have no alpha there to report. The host writes Describe's result straight to its output, so the command picks all this up without a change on its side.

A test should pin the multiplied case at 0.25, an unchanged line for solid text, and a text under a zero group that is still absent. It should also cover a group with ignoreParentGroups below a half-transparent one, where the upper group must not count, and a disabled group, which must not count either. For the selection I would check the zero case, the solid case and none, and for the rounding one value near each end.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Builds one newline-ended line per fact: the scene name, a "text" line per visible text
 		/// component on each active object, a "gui" line per drawn control with text, then the
-		/// selection and camera.
+		/// selection and camera. A "text" or "selected" line ends in the opacity when that is
+		/// below 1, for example "(opacity=0.25)"; a fully opaque one has no such ending.
 		/// </summary>
 		public static string Describe()
 		{
@@ -28,11 +29,12 @@
 				}
 				foreach (Component c in go.GetComponents<Component>())
 				{
-					string text = VisibleText(c);
+					float opacity;
+					string text = VisibleText(c, out opacity);
 					// An object with several visible text components gets one line for each.
 					if (!string.IsNullOrEmpty(text))
 					{
-						sb.Append("text ").Append(PathOf(go.transform)).Append(": ").Append(Quote(text)).Append('\n');
+						sb.Append("text ").Append(PathOf(go.transform)).Append(": ").Append(Quote(text)).Append(OpacityNote(opacity)).Append('\n');
 					}
 				}
 			}
@@ -46,7 +48,18 @@
 			EventSystem es = EventSystem.current;
 			// With no EventSystem, the selection reports as "none".
 			GameObject selected = es != null ? es.currentSelectedGameObject : null;
-			sb.Append("selected: ").Append(selected != null ? PathOf(selected.transform) : "none").Append('\n');
+			sb.Append("selected: ");
+			if (selected != null)
+			{
+				// Only the groups count here: the object may have no graphic of its own, or a clear
+				// one over a visible label. A selection in a transparent group reports opacity 0.
+				sb.Append(PathOf(selected.transform)).Append(OpacityNote(GroupOpacity(selected.transform)));
+			}
+			else
+			{
+				sb.Append("none");
+			}
+			sb.Append('\n');
 			Camera cam = Camera.main;
 			if (cam != null)
 			{
@@ -63,8 +76,10 @@
 		}
 
 		/// The text of a text component that is enabled, not transparent and not under a transparent CanvasGroup; otherwise null.
-		private static string VisibleText(Component _c)
+		/// _opacity is how strongly that text shows, at most 1; it only has a meaning when a text is returned.
+		private static string VisibleText(Component _c, out float _opacity)
 		{
+			_opacity = 0f;
 			UnityEngine.UI.Graphic graphic = _c as UnityEngine.UI.Graphic;
 			if (graphic != null)
 			{
@@ -79,10 +94,17 @@
 				}
 				// Graphics other than Text and TMP_Text have null text and are skipped; empty text
 				// passes here but Describe drops it.
-				if (text == null || !graphic.enabled || graphic.color.a <= 0f || HiddenByCanvasGroup(graphic.transform))
+				if (text == null || !graphic.enabled || graphic.color.a <= 0f)
 				{
 					return null;
 				}
+				float groups = GroupOpacity(graphic.transform);
+				if (groups <= 0f)
+				{
+					return null;
+				}
+				// Capped first, so an alpha above 1 cannot make up for a faded group.
+				_opacity = Math.Min(1f, graphic.color.a) * groups;
 				return text;
 			}
 			TextMesh mesh = _c as TextMesh;
@@ -91,15 +113,24 @@
 				Renderer r = mesh.GetComponent<Renderer>();
 				// && binds tighter than ||, so a TextMesh without a Renderer is visible unless its
 				// colour alpha is 0.
-				return r != null && !r.enabled || mesh.color.a <= 0f ? null : mesh.text;
+				if (r != null && !r.enabled || mesh.color.a <= 0f)
+				{
+					return null;
+				}
+				// Canvas groups are not applied to a TextMesh, so only its own alpha counts.
+				_opacity = Math.Min(1f, mesh.color.a);
+				return mesh.text;
 			}
 			return null;
 		}
 
-		private static bool HiddenByCanvasGroup(Transform _t)
+		/// The combined alpha of the enabled CanvasGroups on and above an object: 1 without any, 0 when one of them is transparent.
+		private static float GroupOpacity(Transform _t)
 		{
-			// The first enabled group with alpha 0 hides the text; an enabled group with
-			// ignoreParentGroups ends the walk, so groups above it are not checked.
+			float opacity = 1f;
+			// Alphas multiply on the way up. The first enabled group with alpha 0 hides everything
+			// in it; an enabled group with ignoreParentGroups still counts itself but ends the
+			// walk, so groups above it are not checked.
 			for (Transform t = _t; t != null; t = t.parent)
 			{
 				CanvasGroup group = t.GetComponent<CanvasGroup>();
@@ -107,15 +138,16 @@
 				{
 					if (group.alpha <= 0f)
 					{
-						return true;
+						return 0f;
 					}
+					opacity *= Math.Min(1f, group.alpha);
 					if (group.ignoreParentGroups)
 					{
-						return false;
+						return opacity;
 					}
 				}
 			}
-			return false;
+			return opacity;
 		}
 
 		public static string PathOf(Transform _t)
@@ -130,6 +162,23 @@
 			return _value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
+		/// The ending of a line about something drawn at the given opacity, or "" when it is fully opaque.
+		private static string OpacityNote(float _opacity)
+		{
+			string shown = Format(_opacity);
+			// 0.9999 rounds to "1" and counts as opaque.
+			if (shown == "1")
+			{
+				return "";
+			}
+			// A fade that has only just begun would round to "0" and read as hidden.
+			if (shown == "0" && _opacity > 0f)
+			{
+				shown = "<0.001";
+			}
+			return " (opacity=" + shown + ")";
+		}
+
 		private static string Quote(string _text)
 		{
 			// Backslashes are escaped first so later escapes aren't doubled, and \r is dropped so
